The title-screen tests only exercise the bomb row, and only up to level 1. The magnet row is tapped once, and only in the case where the tap is refused. Nothing checks that a second upgrade lights the next pip or that the upgrade price moves on to the next level's price. Nothing checks that a refused purchase leaves the pips and the locked row alone, or that the rows come back the same when the title screen is opened again. Extend the item-row coverage to both items and to a second upgrade, so that regressions in the row display are caught.

The item-row test today does one complete purchase path. It boots, gives the player exactly enough coins for the bomb unlock plus the level 1 upgrade, and opens the title screen. It then taps btnUnlock and btnUpgrade on ItemBomb and checks the description label, the unlock price label, the upgrade price label, the coin label, the level and two coin sounds. It also checks the colours of indi1 and indi2. After that it sets the coins to 3 and confirms that a bomb upgrade and a magnet unlock are both refused.

That leaves several real gaps in what the row display is held to. The magnet row only ever appears as a refused unlock. Its description, its unlock price label, its switch to upgrade mode and its pips are never looked at. A mix-up where both rows read the bomb's key would go unnoticed. The pips are only checked at level 1. The price label is only checked at level 0, where it has to show GetUpgradePrice(bomb, 1). A row that never refreshes its price after an upgrade would pass.

The pip colours are declared as two locals inside the one test, with a comment explaining which is lit and which is unlit. If more tests are going to check pips, that pair has to be shared. So I move it to two static readonly Color fields on the class, On and Off, built from the same Color32 values. They stay Color rather than Color32 because the sprite's color property is compared as a Color and the original locals relied on the same implicit conversion. Next to Row and RowLabel I add a small helper, AssertPips(item, lit, shown). It walks indi1 to indi{shown} and expects On for every index up to lit and Off after that.

I considered leaving the two existing Assert.Equal lines for indi1 and indi2 and only adding new ones elsewhere. But then the same colour literals and the same "indi" + n lookup would be written out three or four times. The helper also says what is being checked, which is how many pips are lit, better than a pair of colour comparisons does. The existing test keeps exactly the same checks: AssertPips("ItemBomb", 1, 2) compares indi1 against On and indi2 against Off. Only the spelling changes, and the comment shrinks to "After one upgrade only indi1 is lit" since the colours now live with the fields.

I pass the number of pips to check rather than hard-coding a count. The lines here only prove that indi1 and indi2 exist. I do not want a new assertion to depend on a third pip that may or may not be on the row. Both the row's existence and a second upgrade level are implied by indi2, so checking up to two is safe.

The refusal half of the existing test gets sharper rather than looser. After the two refused taps it already checks x3 coins, bomb level 1, magnet level -1 and empty output. I add AssertPips("ItemBomb", 1, 2), so a refused upgrade that still lit indi2 is caught. I also add Assert.True(Row("ItemMagnet", "btnUnlock").activeSelf), so a refused unlock that still hid the button is caught. The comment above that block names the rows alongside the coins, levels and output.

The magnet test mirrors the bomb path with its own key. It boots, which resets the saved state the same way the bomb test relies on for magnet being at -1. It sets the coins to GetUnlockPrice(magnet) + GetUpgradePrice(magnet, 1) and opens the title screen. It checks that ItemMagnet's Label shows GetDescription(magnet) and that btnUnlock/txtUnlockPrice shows "x" plus the magnet unlock price. It then taps unlock. After the tap it expects btnUnlock hidden and the coin label equal to "x" + GameData.Coin. It expects the upgrade button to read "Upgrade x" plus GetUpgradePrice(magnet, 1). It also expects level 0, with both checked pips off.

The level 0 expectation is an inference. A locked item reports -1 and one upgrade reports 1, so an unlocked, never-upgraded item is probably 0. The all-off pips at that point follow from the same reading. After the upgrade tap it expects level 1, x0, only indi1 lit, and two coin_collect_sfx lines. It also confirms the bomb is untouched: level -1 and its btnUnlock still active. That is what catches a row wired to the wrong key.

For the second-upgrade test I take the bomb and give it exactly unlock plus upgrade 1 plus upgrade 2 in coins. After unlock and one upgrade, the remaining coins equal GetUpgradePrice(bomb, 2). So the coin label must read "x" followed by that price, and btnUpgrade/txtPrice must read the same "x" plus that price. Under the present row behaviour, a label that still showed the level 1 price would fail here. The second upgrade tap must bring the level to 2, the coins to x0, and light both indi1 and indi2. The output since the flush must be exactly three coin_collect_sfx lines, one per purchase, in the same newline-terminated form the existing test compares against.

The last part of that test reopens the title screen with OpenSplash, which calls Application.LoadLevel and runs two frames. The rows should then be rebuilt from the stored levels: btnUnlock on ItemBomb stays hidden, both pips stay lit, and the coin label still reads x0. This checks persistence of the display, not just the in-scene state after a tap.

I do not compare the output after the reload. Whether the menu music line is printed again depends on whether the music is already playing, and the title-screen test deliberately stops the music to make that line predictable. That is beside the point here.

Working one example through: suppose the unlock price is U, the first upgrade P1 and the second P2. The coins start at U + P1 + P2. After unlock the label shows x(P1 + P2) and the price label shows xP1. After the first upgrade the coins show xP2 and the price label shows xP2, with indi1 On and indi2 Off. After the second, x0 with indi1 and indi2 both On, and three sound lines.

For the refusal case with 3 coins the numbers stay where the existing test already pins them: x3, bomb at 1, magnet at -1. The new lines add indi1 On, indi2 Off and magnet's btnUnlock active. No existing assertion is dropped or widened. Row, RowLabel, TapRow and OpenSplash keep their signatures. The new helper and colour fields are private to the test class.

@@ -4,6 +4,9 @@
 using Xunit;
 
 public class OldScreenTests : GameTest {
+	// The colours of a lit pip and an unlit pip on an item row.
+	static readonly Color On = new Color32(0xFF, 0xE4, 0x0B, 255), Off = new Color32(0x8B, 0x8A, 0x84, 255);
+
 	void OpenSplash() {
 		// Two frames run after the load request before the test reads the title screen.
 		Application.LoadLevel("SceneSplash");
@@ -18,6 +21,15 @@
 	static GameObject Row(string item, string child) { return Find(item).transform.FindChild(child).gameObject; }
 
 	static string RowLabel(string item, string path) { return Find(item).transform.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Checks the pips indi1 to indi{shown} of an item row: the first lit pips are on and the rest
+	/// are off.
+	/// </summary>
+	static void AssertPips(string item, int lit, int shown) {
+		for (int n = 1; n <= shown; n++)
+			Assert.Equal(n <= lit ? On : Off, Row(item, "indi" + n).GetComponent<UISprite>().color);
+	}
 
 	static void TapRow(string item, string child) {
 		Assert.True(Engine.Tap(Row(item, child)));
@@ -69,20 +81,70 @@
 		Assert.Equal(1, GameData.GetCurrentLevel(bomb));
 		Assert.Equal("x0", Label("TxtCoins"));
 		Assert.Equal("sound: coin_collect_sfx\nsound: coin_collect_sfx\n", Output());
-		// These are the colours of a lit pip and an unlit pip. After one upgrade only indi1 is
-		// lit.
-		Color on = new Color32(0xFF, 0xE4, 0x0B, 255), off = new Color32(0x8B, 0x8A, 0x84, 255);
-		Assert.Equal(on, Row("ItemBomb", "indi1").GetComponent<UISprite>().color);
-		Assert.Equal(off, Row("ItemBomb", "indi2").GetComponent<UISprite>().color);
-		// With 3 coins both taps are refused, so the coins, the levels and the output all stay
-		// unchanged.
+		// After one upgrade only indi1 is lit.
+		AssertPips("ItemBomb", 1, 2);
+		// With 3 coins both taps are refused, so the coins, the levels, the rows and the output
+		// all stay unchanged.
 		GameData.Coin = 3;
 		TapRow("ItemBomb", "btnUpgrade");
 		TapRow("ItemMagnet", "btnUnlock");
 		Assert.Equal("x3", Label("TxtCoins"));
 		Assert.Equal(1, GameData.GetCurrentLevel(bomb));
 		Assert.Equal(-1, GameData.GetCurrentLevel(GameData.KEY_MAGNET));
+		AssertPips("ItemBomb", 1, 2);
+		Assert.True(Row("ItemMagnet", "btnUnlock").activeSelf);
 		Assert.Equal(string.Empty, Output());
+	}
+
+	[Fact]
+	public void MagnetRowUnlocksAndUpgradesOnItsOwnKey() {
+		Boot();
+		string magnet = GameData.KEY_MAGNET;
+		GameData.Coin = GameData.GetUnlockPrice(magnet) + GameData.GetUpgradePrice(magnet, 1);
+		OpenSplash();
+		Assert.Equal(GameData.GetDescription(magnet), RowLabel("ItemMagnet", "Label"));
+		Assert.Equal("x" + GameData.GetUnlockPrice(magnet), RowLabel("ItemMagnet", "btnUnlock/txtUnlockPrice"));
+		Output();
+		TapRow("ItemMagnet", "btnUnlock");
+		Assert.False(Row("ItemMagnet", "btnUnlock").activeSelf);
+		Assert.Equal(0, GameData.GetCurrentLevel(magnet));
+		Assert.Equal("x" + GameData.Coin, Label("TxtCoins"));
+		Assert.Equal("Upgrade x" + GameData.GetUpgradePrice(magnet, 1), RowLabel("ItemMagnet", "btnUpgrade/txtBuyMode") + " " + RowLabel("ItemMagnet", "btnUpgrade/txtPrice"));
+		AssertPips("ItemMagnet", 0, 2);
+		TapRow("ItemMagnet", "btnUpgrade");
+		Assert.Equal(1, GameData.GetCurrentLevel(magnet));
+		Assert.Equal("x0", Label("TxtCoins"));
+		AssertPips("ItemMagnet", 1, 2);
+		// Buying the magnet leaves the bomb row locked.
+		Assert.Equal(-1, GameData.GetCurrentLevel(GameData.KEY_BOMB));
+		Assert.True(Row("ItemBomb", "btnUnlock").activeSelf);
+		Assert.Equal("sound: coin_collect_sfx\nsound: coin_collect_sfx\n", Output());
+	}
+
+	[Fact]
+	public void SecondUpgradeLightsTheNextPipAndTheRowKeepsItsStateOnReopen() {
+		Boot();
+		string bomb = GameData.KEY_BOMB;
+		// The coins cover the unlock and two upgrades, so three taps end at x0.
+		GameData.Coin = GameData.GetUnlockPrice(bomb) + GameData.GetUpgradePrice(bomb, 1) + GameData.GetUpgradePrice(bomb, 2);
+		OpenSplash();
+		Output();
+		TapRow("ItemBomb", "btnUnlock");
+		TapRow("ItemBomb", "btnUpgrade");
+		// After the first upgrade the price label moves on to the level 2 price, which is also
+		// exactly what is left.
+		Assert.Equal("x" + GameData.GetUpgradePrice(bomb, 2), RowLabel("ItemBomb", "btnUpgrade/txtPrice"));
+		Assert.Equal("x" + GameData.GetUpgradePrice(bomb, 2), Label("TxtCoins"));
+		TapRow("ItemBomb", "btnUpgrade");
+		Assert.Equal(2, GameData.GetCurrentLevel(bomb));
+		Assert.Equal("x0", Label("TxtCoins"));
+		AssertPips("ItemBomb", 2, 2);
+		Assert.Equal("sound: coin_collect_sfx\nsound: coin_collect_sfx\nsound: coin_collect_sfx\n", Output());
+		// Opening the title screen again rebuilds the rows from the stored levels.
+		OpenSplash();
+		Assert.False(Row("ItemBomb", "btnUnlock").activeSelf);
+		AssertPips("ItemBomb", 2, 2);
+		Assert.Equal("x0", Label("TxtCoins"));
 	}
 
 	[Fact]
